In the item photo popup, the photo that the buttons act on can differ from the one on screen. Opening the popup and stepping with Prev or Next change which photo is displayed, but the id and bytes used by save, mail, Dropbox, delete and move only catch up when the carousel reports a scroll. A user could delete or send the wrong photo. The actions should always match the displayed photo after opening and after each step. An opening index outside the loaded photos should land on the nearest existing one.

The popup keeps its idea of the current photo in three fields: indexNo, InvPhotoId and photo. The file's own summary promises that they track the photo shown so that each action works on it. For that to hold, all three have to change together whenever the carousel moves, and in the present code they do not.

After the constructor, only CvItemPhotos_Scrolled writes all three. BtnPrev_Clicked and BtnNext_Clicked change the carousel's Position and then refresh indexNo alone, leaving InvPhotoId and photo describing the photo the user has just left. GetImageByItemId sets Position from indexNo and refreshes none of them, so after loading the id and bytes are still whatever the constructor received. Correctness therefore rests on a Scrolled event arriving after every programmatic move, and before the user taps anything else.

Take five photos with ids 11 to 15, opened with indexNo 2 and id 12. Tapping Next moves Position from 1 to 2 and sets indexNo to 3, but InvPhotoId is still 12 when the handler returns, and photo still holds the bytes of 12. Until Scrolled runs, an action started from this state targets 12 while the carousel has been told to show 13. With the new code the same tap leaves indexNo 3, InvPhotoId 13 and the bytes of 13 in place before the handler returns.

This matters more than an ordinary display glitch because of what hangs off these fields. The comment on photo says that the store, mail and Dropbox actions send it, and delete and move presumably go by InvPhotoId. Sending the wrong picture is awkward; deleting the wrong one probably loses it for good, and nothing in the popup would tell the user that it happened.

The remedy is to have one place that derives the three fields from the carousel, and to call it from every path that moves the carousel. I call it SyncShownPhoto. It reads Position, takes the element at that position from ItemsSource with the same cast to invphoto that the Scrolled handler uses today, and writes all three fields. Prev, Next and the loader call it right after setting Position, and the Scrolled handler shrinks to the same call, so a swipe follows the same rule as a button.

I prefer this to copying the lookup into each button handler, since the trouble comes precisely from several handlers each maintaining part of the state. Another possibility is to look the photo up only when an action is tapped, but that would spread the work over five action handlers and leave the fields misleading in between. Subscribing to some other carousel event would swap one dependency on event timing for another.

Inside the helper I do the lookup before any assignment. Today the Scrolled handler sets indexNo first and only then calls ElementAt, so if Position has no matching element, the exception leaves indexNo moved while the id and bytes stay behind. With the lookup first, a failure leaves the three fields as they were, still agreeing with each other. The exception still reaches the surrounding catch, which logs it and shows the message as it does now.

Loading needs a little more care. The present code assigns ItemsSource and then computes Position from this.indexNo. If assigning the source raises Scrolled, the handler rewrites indexNo from whatever Position the carousel has at that moment, probably 0 on a fresh popup, and the requested index is lost before it is read. I cannot tell from this code whether every platform raises it there, but working out the opening position into a local first makes the question irrelevant.

The loader also trusts indexNo blindly. With five photos and indexNo 6 it sets Position to 5, one past the totalItems value of 4 that it stores next, and with indexNo 0 it sets Position to -1. Neither names a photo, and since the loader now looks up the element at Position, it would throw on both. So I hold the opening position between 0 and the last valid one: 6 gives Position 4, with indexNo becoming 5 and InvPhotoId 15, and 0 gives Position 0 with indexNo 1. The usual case does not move: indexNo 3 with five photos still gives Position 2 and totalItems 4.

There is a tempting alternative for the opening step, which is to search the loaded list for the constructor's id and open there. The pages that create this popup pass both invPhoto.id and invPhoto.indexNo, so normally the two agree and the result would be identical. When they disagree, though, it would change which photo opens for an index that is perfectly valid, and I want to leave that decision to the caller. Following the displayed photo already removes the danger, because whatever opens is what the actions use.

Nothing changes for code outside the popup. The constructor and GetImageByItemId keep their signatures, and the bounds of Prev and Next stay as they are: Prev does nothing at position 0, and Next stops at totalItems. The empty case also stays, so with no photos the source is left unset and the helper is not called from the loader. The comments that credit the Scrolled handler alone with updating the fields become false, so they need rewording to describe the shared step.

A test, or a manual check on a device if the page is hard to host, should pin down the state right after a move, without waiting for a scroll. With ids 11 to 15, opening at index 2 and stepping Next should give id 13, and then Prev should give 12 again. Opening at index 6 should give id 15, and opening at 0 should give 11. It is also worth opening with an id that does not belong to the given index, to confirm that the displayed photo wins, and swiping once to confirm that the Scrolled path still updates all three fields.

@@ -2,9 +2,10 @@
  * Shows an inventory item's photos in a carousel popup and lets the user step through them and act
  * on the one shown: save it to the device, mail it, hand it to the listener for Dropbox, delete
  * it, or move it. The constructor records which inventory, item and photo to open on. OnAppearing
- * then loads all of the item's photos and jumps to the 1-based indexNo. The fields InvPhotoId,
- * photo and indexNo track the photo currently shown and are rewritten by the carousel's Scrolled
- * handler, so each action works on that photo. Most actions close the popup and report back to the
+ * then loads all of the item's photos and jumps to the 1-based indexNo, kept within the loaded
+ * list. The fields InvPhotoId, photo and indexNo track the photo currently shown and are rewritten
+ * together by SyncShownPhoto after the photos load, after Prev and Next, and on every carousel
+ * scroll, so each action works on that photo. Most actions close the popup and report back to the
  * owner through isRefresh, using the sender argument as a tag for what happened.
  */
 using System;
@@ -27,7 +28,8 @@
         int? itemId;
         /// <summary>
         /// Bytes of the photo that the store, mail and Dropbox actions send; starts as the
-        /// constructor's value and is replaced on each scroll along with InvPhotoId.
+        /// constructor's value and is replaced along with InvPhotoId once the photos load and each
+        /// time the carousel moves.
         /// </summary>
         byte[] photo;
         string itemName;
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// Loads the item's photos and opens the carousel at indexNo. For example, indexNo 3 with 5
-        /// photos gives Position 2 and totalItems 4. With no photos, the carousel's source is left
-        /// unset and totalItems keeps its old value.
+        /// Loads the item's photos, opens the carousel at indexNo and makes the photo shown there
+        /// the one the actions work on. For example, indexNo 3 with 5 photos gives Position 2 and
+        /// totalItems 4. An indexNo outside the list opens the nearest photo, so 6 with 5 photos
+        /// gives Position 4. With no photos, the carousel's source is left unset and totalItems
+        /// keeps its old value.
         /// </summary>
         public void GetImageByItemId(int InventoryId, int? itemId)
         {
@@ -82,9 +86,17 @@
 
                 if (itemPhotos.Count > 0)
                 {
+                    // Worked out before the source is assigned: if that assignment raises Scrolled,
+                    // the handler rewrites indexNo from the carousel's old Position.
+                    int lastPosition = itemPhotos.Count - 1;
+                    int openPosition = Math.Max(0, Math.Min(this.indexNo - 1, lastPosition));
+
                     this.CvItemPhotos.ItemsSource = itemPhotos.ToList();
-                    this.CvItemPhotos.Position = this.indexNo - 1;
-                    this.totalItems = itemPhotos.Count - 1;
+                    this.totalItems = lastPosition;
+                    this.CvItemPhotos.Position = openPosition;
+                    // The actions must match what the carousel opens on, even if the id and bytes
+                    // given to the constructor belong to another position.
+                    SyncShownPhoto();
                 }
             }
             catch (Exception ex)
@@ -249,12 +261,13 @@
         {
             try
             {
-                // Stops at position 0, so Prev on the first photo does nothing, and indexNo is
-                // kept 1-based after each step.
+                // Stops at position 0, so Prev on the first photo does nothing. After a step the
+                // id and bytes move along with indexNo, so an action tapped next works on the
+                // photo now shown and not on the one just left.
                 if (this.CvItemPhotos.Position > 0)
                 {
                     this.CvItemPhotos.Position--;
-                    indexNo = this.CvItemPhotos.Position + 1;
+                    SyncShownPhoto();
                 }
             }
             catch (Exception ex)
@@ -268,33 +281,44 @@
         {
             try
             {
-                // The bound is totalItems, so with 5 photos Next stops at position 4.
+                // The bound is totalItems, so with 5 photos Next stops at position 4. The tracked
+                // photo follows each step, as it does for Prev.
                 if (this.CvItemPhotos.Position < this.totalItems)
                 {
                     this.CvItemPhotos.Position++;
-                    indexNo = this.CvItemPhotos.Position + 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                    SyncShownPhoto();
+                }
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites indexNo, InvPhotoId and photo from the carousel's current Position, so that
+        /// all three describe the same photo. Call it after anything that moves the carousel. For
+        /// example, Position 2 gives indexNo 3 and the id and bytes of the third photo.
+        /// </summary>
+        void SyncShownPhoto()
+        {
+            int position = this.CvItemPhotos.Position;
+            // The shown photo is found by casting the source to invphoto and taking the element at
+            // Position, so the source must hold invphoto items. The lookup comes first: if it
+            // throws, the three fields keep their old values and still agree with each other.
+            invphoto shownPhoto = this.CvItemPhotos.ItemsSource.Cast<invphoto>().ElementAt(position);
+            this.indexNo = position + 1;
+            this.InvPhotoId = shownPhoto.id;
+            this.photo = shownPhoto.itemPhoto;
         }
 
         void CvItemPhotos_Scrolled(object sender, CarouselView.FormsPlugin.Abstractions.ScrolledEventArgs e)
         {
             try
             {
-                var carouselView = sender as CarouselView.FormsPlugin.Abstractions.CarouselViewControl;
-                // Swipes don't go through the buttons, so indexNo, and the photo the actions work
-                // on, are resynced from Position here.
-                this.indexNo = carouselView.Position + 1;
-                // The shown photo is found by casting the source to invphoto and taking the
-                // element at Position, so the source must hold invphoto items.
-                invphoto shownPhoto = carouselView.ItemsSource.Cast<invphoto>().ElementAt(carouselView.Position);
-                this.InvPhotoId = shownPhoto.id;
-                this.photo = shownPhoto.itemPhoto;
+                // Swipes don't go through the buttons, so the tracked photo is resynced here.
+                SyncShownPhoto();
             }
             catch (Exception ex)
             {
